When one of the end-to-end program tests fails, the failure rarely says why. An unexpected exit code shows up as a bare "expected 0, got 1", without the command or anything the program printed. A missing helper tool gives an anonymous process-start error, and a failed `git init` goes unnoticed. Missing output files, such as the report HTML, the corrections log, the panel address or the error log, surface as file-not-found exceptions. A speed line that is absent becomes a parse error. Each failure should name what was run and include the program's output.

These tests run the real program once per terminal command and judge it mostly by its exit code. Almost every test has a line like Assert.Equal(0, codigo), Assert.Equal(1, desconocido.Codigo) or Assert.Equal(2, sinPunto.Codigo). When the code is wrong, xUnit reports the two integers and nothing more. The captured output is in hand at that moment, in salida or in the Salida field of the tuple Entorno.Vigia returns, yet it is thrown away. With a process-level test, the output is nearly always the only clue to why the program returned 1 instead of 0, so these are the failures that most need explaining.

The fix for that is one small helper next to Lanzar, SaleCon(esperado, r, orden). It takes the expected code, the (Codigo, Salida) tuple and a short text for the command that was run, and calls Assert.True with a message that carries the command, the code it got, the code it expected and the full output. I use Assert.True with a message rather than Assert.Equal, because Assert.Equal for integers takes no message. I pass the tuple whole because every caller already holds one: either the result of Entorno.Vigia directly, or (codigo, salida) rebuilt from the deconstruction the tests already do. The comparison stays exactly ==, so no check becomes looser.

Take one example. If --informe exits with 1 today, the report is only that 0 was expected and 1 was seen. With the helper, the same run reports «vigia --informe /tmp/…/informes» salió con 1, se esperaba 0, followed by whatever the program printed. The expected value of the --seguridad check still comes from the same expression on salida, 2 when a Crítica or Alta tag appears and 1 otherwise. Only the way a mismatch is reported changes.

Lanzar has the opposite problem. It calls Process.Start with UseShellExecute off, so if git or tail is not on the path the test dies with a Win32Exception. That exception says the file was not found but not which program, arguments or folder. I catch System.ComponentModel.Win32Exception, fully qualified in the way the file already qualifies the regex and globalization types. I rethrow it as an InvalidOperationException that names the command line and the working folder and keeps the original as the inner exception. Callers of Lanzar still get a started Process in the normal case, and the redirected input and ArgumentList behaviour stay as they are.

The git setup in the projects test calls Lanzar("git", repo, "init", "-q").WaitForExit() and never looks at the exit code. If init fails, the test goes on to start git cat-file in a folder that is not a repository. The resulting failure is then an assertion that "tienda/backend" is missing from the output, which points at the program rather than the fixture. A second helper, LanzarYEsperar, starts the tool through Lanzar, waits for it and asserts that it exited with 0, naming the command and folder otherwise, then disposes it. The comment above that call says waiting for init guarantees the repository exists, which is now even more true, so it can stay.

Several tests read a file the program is supposed to have written, and a missing file surfaces as FileNotFoundException from File.ReadAllText. In the service test the loop waits up to 300 × 100 ms for panel.url and then simply reads it. If the service never started, the error is a file-not-found for a path under the temporary home, which says nothing of the 30-second wait. I assert File.Exists(url) after the loop with a message that says the installed service did not write the address in 30 s. In the last test, errores.log is read directly. I check that it exists first and include the program's output if it does not. That test also keeps only the exit code from Entorno.Correr. I deconstruct the second element too, which is probably the captured output as with Entorno.Vigia, and put it in both messages. Because it only goes into string interpolation, this compiles whatever its exact type turns out to be.

The non-zero check in that last test, Assert.NotEqual(0, codigo), becomes Assert.True(codigo != 0, …) with the executable path and the output. That is the same condition with an explanation attached.

In the security test, correcciones.json is parsed and entradas[0] is cloned. If the --si correction did not write the log, the read throws file-not-found. If the log is an empty array, the index throws ArgumentOutOfRangeException from inside JsonArray. I assert that the file exists after the --si run and that the array has at least one entry, and the second message includes the file's contents. Both checks sit before the existing logic, so the cloning and the 1 → 2 → 0 undo sequence run exactly as before.

The report test uses Assert.Single on Directory.GetFiles(destino, "*.html"). On failure that says how many items there were but not which files they were, and it does not show what the program printed. I fetch the array first and assert that its length is 1. The message lists the files found and the output. The HTML is then read from the single element. The requirement is still exactly one HTML file.

The speed test has the least helpful failure. For each direction it runs Regex.Match for "bajada" or "subida" followed by a number and "Mb/s", and passes Groups[1].Value straight to double.Parse. When the line is missing, Value is the empty string and the test dies with a FormatException that mentions neither the direction nor the output. Take an output with a latency line but no "bajada … Mb/s" line. Today that gives double.Parse("") and a bare FormatException. With the change, Match.Success is checked first and the failure reads "No aparece la bajada en Mb/s" followed by the whole output. I parse with double.TryParse under the invariant culture and assert its result, because the character class [\d.]+ also admits a lone dot. Finally the value is compared with > 10 as before, but the message now gives the measured figure instead of just the word "subida" or "bajada".

In the lock test, tail is given 300 ms to open the file. If tail had already exited by then, perhaps because the file argument was wrong, the next failure is an exit code of 0 instead of 1, which reads like a bug in --bloqueado. I assert that tail has not exited before running the check. The message avoids tail.ExitCode on purpose: the interpolation is evaluated even when the assertion passes, and reading ExitCode of a running process throws. The three exit codes in that test, 0 while nothing holds the file, 1 while tail follows it and 2 for a missing path, all go through SaleCon.

The disk test runs --disco a second time without a folder and only looks at its output inside an Assert.Contains call. I keep that result in a variable, check that it also exits with 0 like the run with a path, and then apply the same Contains check. The comment above that run gets a note about the exit code so it describes what is checked. This is the only place where a new expectation appears. It matches the first run of the same command, so it sharpens the test rather than changing what is being tested.

The remaining code checks in the slowness, changes, corrections, undo, speed and service tests switch to SaleCon with the same expected numbers. The expected codes are 0 for the first --cambios run, 1 when the new port appears, 1 for an unknown finding id, 0 for the simulation and for --si, and 2 when nothing answers for --velocidad. The window-mode theory is left alone, since its only numeric check is an HTTP status whose failure already shows both values.

Nothing in how the program is run changes: same arguments, same homes, same sockets and finally blocks. Every test that passes today still passes, and one that fails now says which command, which code and what the program printed.

@@ -25,8 +25,30 @@
         var psi = new ProcessStartInfo(programa) { UseShellExecute = false, WorkingDirectory = carpeta, RedirectStandardInput = true };
         // ArgumentList passes each argument as is, with no quoting.
         foreach (var a in args) psi.ArgumentList.Add(a);
-        return Process.Start(psi)!;
-    }
+        // A missing tool otherwise surfaces as a bare Win32Exception that does not say which one
+        // was being started or from which folder.
+        try { return Process.Start(psi)!; }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException($"No se pudo lanzar «{programa} {string.Join(' ', args)}» en {carpeta}: {e.Message}", e);
+        }
+    }
+
+    /// <summary>Lanza una herramienta de preparación, espera a que acabe y falla diciendo cuál si no sale con 0.</summary>
+    private static void LanzarYEsperar(string programa, string carpeta, params string[] args)
+    {
+        using var p = Lanzar(programa, carpeta, args);
+        p.WaitForExit();
+        Assert.True(p.ExitCode == 0, $"«{programa} {string.Join(' ', args)}» en {carpeta} salió con {p.ExitCode}");
+    }
+
+    /// <summary>
+    /// Comprueba el código de salida de una orden de Vigia. Assert.Equal sobre el número solo dice
+    /// «esperado 0, obtenido 1»; aquí el fallo lleva la orden y todo lo que imprimió.
+    /// </summary>
+    private static void SaleCon(int esperado, (int Codigo, string Salida) r, string orden)
+        => Assert.True(r.Codigo == esperado,
+            $"«vigia {orden}» salió con {r.Codigo}, se esperaba {esperado}. Salida:{Environment.NewLine}{r.Salida}");
 
     [Fact]
     public void ProyectosVeLaHerramientaQueTrabajaEnUnRepositorio()
@@ -36,14 +58,14 @@
         Directory.CreateDirectory(repo);
         // Waiting for init ensures the repository exists before the long-lived git process starts
         // inside it.
-        Lanzar("git", repo, "init", "-q").WaitForExit();
+        LanzarYEsperar("git", repo, "init", "-q");
         // git cat-file --batch espera en la entrada estándar: vive mientras la prueba no la cierre.
         using var git = Lanzar("git", repo, "cat-file", "--batch");
         try
         {
             // The output must show the project both relative to home and as its full path.
             var (codigo, salida) = Entorno.Vigia(home, "--proyectos");
-            Assert.Equal(0, codigo);
+            SaleCon(0, (codigo, salida), "--proyectos");
             Assert.Contains("tienda/backend", salida);
             Assert.Contains(repo, salida);
         }
@@ -62,11 +84,13 @@
         using (var f = File.Create(Path.Combine(proyecto, "node_modules", "x", "a.bin"))) f.SetLength(60L << 20);
 
         var (codigo, salida) = Entorno.Vigia(home, "--disco", proyecto);
-        Assert.Equal(0, codigo);
+        SaleCon(0, (codigo, salida), "--disco " + proyecto);
         Assert.Contains("60,0 MB  dependencias    " + Path.Combine(proyecto, "node_modules"), salida);
-        // Without a folder argument the scan starts from home and must still reach the same
-        // node_modules.
-        Assert.Contains(Path.Combine(proyecto, "node_modules"), Entorno.Vigia(home, "--disco").Salida);
+        // Without a folder argument the scan starts from home, exits 0 as well and must still
+        // reach the same node_modules.
+        var sinRuta = Entorno.Vigia(home, "--disco");
+        SaleCon(0, sinRuta, "--disco");
+        Assert.Contains(Path.Combine(proyecto, "node_modules"), sinRuta.Salida);
     }
 
     [Fact]
@@ -76,7 +100,7 @@
         // Mono no tiene los contadores de disco: el diagnóstico lo dice en vez de inventarse una causa.
         Assert.Contains("No se puede diagnosticar", salida);
         Assert.Contains("medido   : contadores de rendimiento no disponibles", salida);
-        Assert.Equal(0, codigo);
+        SaleCon(0, (codigo, salida), "--lento");
     }
 
     [Fact]
@@ -91,13 +115,13 @@
         try
         {
             var primera = Entorno.Vigia(home, "--cambios");
-            Assert.Equal(0, primera.Codigo);
+            SaleCon(0, primera, "--cambios (primera)");
             Assert.Contains("Primera foto tomada", primera.Salida);
             nueva.Start();
             var (codigo, salida) = Entorno.Vigia(home, "--cambios");
             // Exit code 1 on the second run signals that a change was found; the first run only
             // records the baseline and returns 0.
-            Assert.Equal(1, codigo);
+            SaleCon(1, (codigo, salida), "--cambios (segunda)");
             Assert.Contains("[apareció    ] puerto    4321/TCP", salida);
         }
         finally { fija.Stop(); nueva.Stop(); }
@@ -114,21 +138,21 @@
         Assert.Contains("LSASS no está protegido contra volcados de memoria", salida);
         Assert.Contains("· RunAsPPL = 0", salida);
         // The exit code is 2 when any finding is Critical or High, and 1 otherwise.
-        Assert.Equal(salida.Contains("[Crítica ]") || salida.Contains("[Alta    ]") ? 2 : 1, codigo);
+        SaleCon(salida.Contains("[Crítica ]") || salida.Contains("[Alta    ]") ? 2 : 1, (codigo, salida), "--seguridad");
 
         // An unknown finding id fails with code 1, and the output lists the known ids, including
         // win:lsapp.
         var desconocido = Entorno.Vigia(home, "--corregir", "win:nada");
-        Assert.Equal(1, desconocido.Codigo);
+        SaleCon(1, desconocido, "--corregir win:nada");
         Assert.Contains("win:lsapp", desconocido.Salida);
 
         // Without --si the correction is only simulated, so the registry keeps 0.
         var simulacion = Entorno.Vigia(home, "--corregir", "win:lsapp");
-        Assert.Equal(0, simulacion.Codigo);
+        SaleCon(0, simulacion, "--corregir win:lsapp");
         Assert.Contains("SIMULACION: no se ha tocado nada", simulacion.Salida);
         Assert.Equal(0, Valor(Lsa, "RunAsPPL"));
 
-        Assert.Equal(0, Entorno.Vigia(home, "--corregir", "win:lsapp", "--si").Codigo);
+        SaleCon(0, Entorno.Vigia(home, "--corregir", "win:lsapp", "--si"), "--corregir win:lsapp --si");
         Assert.Equal(1, Valor(Lsa, "RunAsPPL"));
 
         // Undo without --si only shows what it would restore, including the previous value and
@@ -138,7 +162,11 @@
         Assert.Equal(1, Valor(Lsa, "RunAsPPL"));
         // Un cambio posterior del mismo valor (1 → 2): deshacer los dos deja el de antes del primero.
         var diario = Path.Combine(home, ".local", "share", "Vigia", "correcciones.json");
+        // The correction with --si must have left its log; a missing or empty one would otherwise
+        // fail below as a bare file-not-found or index error.
+        Assert.True(File.Exists(diario), $"Tras «vigia --corregir win:lsapp --si» no existe {diario}");
         var entradas = JsonNode.Parse(File.ReadAllText(diario))!.AsArray();
+        Assert.True(entradas.Count > 0, $"{diario} no tiene ninguna entrada tras corregir win:lsapp: {File.ReadAllText(diario)}");
         // Clones the log's first entry with another finding id, a previous value of 1 and a time
         // one minute later. This stands for a second correction of the same registry value.
         var segundo = JsonNode.Parse(entradas[0]!.ToJsonString())!;
@@ -148,7 +176,7 @@
         // Sets the registry to 2, as that second change would leave it. Undoing both must give
         // back 0, the value before the first change.
         using (var k = Registry.LocalMachine.CreateSubKey(Lsa)) { k.SetValue("RunAsPPL", 2, RegistryValueKind.DWord); }
-        Assert.Equal(0, Entorno.Vigia(home, "--deshacer", "--si").Codigo);
+        SaleCon(0, Entorno.Vigia(home, "--deshacer", "--si"), "--deshacer --si");
         Assert.Equal(0, Valor(Lsa, "RunAsPPL"));
         // With both changes undone, the program reports there is nothing of its own left to undo.
         Assert.Contains("Vigia no ha cambiado nada", Entorno.Vigia(home, "--deshacer").Salida);
@@ -175,8 +203,13 @@
         try
         {
             var (codigo, salida) = Entorno.Vigia(home, "--informe", destino);
-            Assert.Equal(0, codigo);
-            var html = File.ReadAllText(Assert.Single(Directory.GetFiles(destino, "*.html")));
+            SaleCon(0, (codigo, salida), "--informe " + destino);
+            // Exactly one report is expected; the failure lists what was found and what the
+            // program printed.
+            var informes = Directory.GetFiles(destino, "*.html");
+            Assert.True(informes.Length == 1,
+                $"Se esperaba un solo .html en {destino} y hay {informes.Length}: {string.Join(", ", informes)}. Salida:{Environment.NewLine}{salida}");
+            var html = File.ReadAllText(informes[0]);
             Assert.Contains(Environment.MachineName, html);
             Assert.Contains("4322", html);
             Assert.Contains("LSASS", html);
@@ -193,20 +226,24 @@
         File.WriteAllText(archivo, "hola");
         // Exit code 0 while nothing holds the file, 1 with the holder named while tail follows it,
         // and 2 for a missing file.
-        Assert.Equal(0, Entorno.Vigia(home, "--bloqueado", archivo).Codigo);
+        SaleCon(0, Entorno.Vigia(home, "--bloqueado", archivo), "--bloqueado " + archivo);
         using var tail = Lanzar("tail", home, "-f", archivo);
         try
         {
             // Gives tail time to open the file before the check.
             Thread.Sleep(300);
+            // If tail already ended nothing holds the file, and the check below would blame the
+            // program for it.
+            Assert.True(!tail.HasExited, $"«tail -f {archivo}» terminó antes de la comprobación: nadie tiene abierto el archivo");
             var (codigo, salida) = Entorno.Vigia(home, "--bloqueado", archivo);
-            Assert.Equal(1, codigo);
+            SaleCon(1, (codigo, salida), "--bloqueado " + archivo);
             // The PID is left-aligned in seven columns, followed by the process name with .exe
             // appended.
             Assert.Contains($"PID {tail.Id,-7} tail.exe", salida);
         }
         finally { tail.Kill(); }
-        Assert.Equal(2, Entorno.Vigia(home, "--bloqueado", Path.Combine(home, "no-existe")).Codigo);
+        var noExiste = Path.Combine(home, "no-existe");
+        SaleCon(2, Entorno.Vigia(home, "--bloqueado", noExiste), "--bloqueado " + noExiste);
     }
 
     [Fact]
@@ -223,19 +260,26 @@
         // nothing listening.
         try { r = Entorno.Vigia(home, "--velocidad"); }
         finally { punto.Kill(); }
-        Assert.Equal(0, r.Codigo);
+        SaleCon(0, r, "--velocidad");
         Assert.Matches(@"127\.0\.0\.1\s+\d+ ms · jitter", r.Salida);
         // 5 MB de bajada y 2 de subida por el bucle local: bastante más de 10 Mb/s.
         foreach (var sentido in new[] { "bajada", "subida" })
-            Assert.True(double.Parse(System.Text.RegularExpressions.Regex.Match(r.Salida, sentido + @"\s+([\d.]+) Mb/s").Groups[1].Value,
-                System.Globalization.CultureInfo.InvariantCulture) > 10, sentido);
+        {
+            // Without a match Groups[1] is empty, and parsing it would fail with a FormatException
+            // that says nothing of the output being read.
+            var m = System.Text.RegularExpressions.Regex.Match(r.Salida, sentido + @"\s+([\d.]+) Mb/s");
+            Assert.True(m.Success, $"No aparece la {sentido} en Mb/s. Salida:{Environment.NewLine}{r.Salida}");
+            Assert.True(double.TryParse(m.Groups[1].Value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var mbps), $"{sentido}: «{m.Groups[1].Value}» no es un número");
+            Assert.True(mbps > 10, $"{sentido}: {mbps} Mb/s, se esperaban más de 10");
+        }
 
         // Con el punto de medida parado y una referencia que no resuelve: se dice, no se cae.
         Entorno.Ajustes(Entorno.AjustesDe(home), $$"""{"redReferencia":"nohay.invalid","redPuntoMedida":"http://127.0.0.1:{{puerto}}"}""");
         // The endpoint is gone and .invalid names never resolve, so neither step can succeed. The
         // run must exit 2 and report both failures.
         var sinPunto = Entorno.Vigia(home, "--velocidad");
-        Assert.Equal(2, sinPunto.Codigo);
+        SaleCon(2, sinPunto, "--velocidad (sin punto de medida)");
         Assert.Matches(@"nohay\.invalid\s+sin respuesta", sinPunto.Salida);
         Assert.Contains("No se pudo medir", sinPunto.Salida);
     }
@@ -245,7 +289,7 @@
     {
         var home = Entorno.Temporal();
         var (codigo, salida) = Entorno.Vigia(home, "--instalar-servicio");
-        Assert.Equal(0, codigo);
+        SaleCon(0, (codigo, salida), "--instalar-servicio");
         Assert.Contains("instalado y en marcha", salida);
         // The service registration is read from the file the stub service tool leaves under
         // .sc-servicios, named after the service.
@@ -256,10 +300,11 @@
         var url = Path.Combine(home, ".local", "share", "Vigia", "panel.url");
         // Waits up to 30 s for the running service to write its panel address.
         for (int i = 0; i < 300 && !File.Exists(url); i++) Thread.Sleep(100);
+        Assert.True(File.Exists(url), $"El servicio instalado no escribió {url} en 30 s");
         using (var http = new HttpClient())
             Assert.Equal(HttpStatusCode.OK, http.GetAsync(File.ReadAllText(url).Trim()).Result.StatusCode);
 
-        Assert.Equal(0, Entorno.Vigia(home, "--desinstalar-servicio").Codigo);
+        SaleCon(0, Entorno.Vigia(home, "--desinstalar-servicio"), "--desinstalar-servicio");
         // Uninstalling must remove both the panel address file and the service registration.
         Assert.False(File.Exists(url));
         Assert.False(File.Exists(Path.Combine(home, ".sc-servicios", "Vigia")));
@@ -291,10 +336,12 @@
         var home = Entorno.Temporal();
         // With no options the program gets two minutes. It must exit non-zero, log a
         // PresentationFramework error and write no panel address.
-        var (codigo, _) = Entorno.Correr(home, TimeSpan.FromMinutes(2), "mono", Entorno.Exe);
+        var (codigo, salida) = Entorno.Correr(home, TimeSpan.FromMinutes(2), "mono", Entorno.Exe);
         var datos = Path.Combine(home, ".local", "share", "Vigia");
-        Assert.NotEqual(0, codigo);
-        Assert.Contains("PresentationFramework", File.ReadAllText(Path.Combine(datos, "errores.log")));
+        Assert.True(codigo != 0, $"«mono {Entorno.Exe}» sin opciones salió con 0. Salida:{Environment.NewLine}{salida}");
+        var errores = Path.Combine(datos, "errores.log");
+        Assert.True(File.Exists(errores), $"«mono {Entorno.Exe}» no dejó {errores}. Salida:{Environment.NewLine}{salida}");
+        Assert.Contains("PresentationFramework", File.ReadAllText(errores));
         Assert.False(File.Exists(Path.Combine(datos, "panel.url")));
         // Preparar dejó solo los de la red: al cerrarse, el programa los guardó enteros.
         Assert.Contains("\"tema\"", File.ReadAllText(Path.Combine(datos, "ajustes.json")));
